The custom-game check only rejects a setup where every player is on the same team. Any other split is accepted: two players against one, or three against one. Some groups want fair matches, and today there is no way to make the menu refuse uneven teams.

I'd like an option, off by default, that rejects uneven teams. When it is on, a custom game should only start if every team that has players has the same number of them. Otherwise it should show the usual invalid-game warning and sound. With the option off, nothing should change.

Today `beginCustomGame` resets `countedTeams`, then marks an entry for each of the first `customPlayerCount` slots. It uses `customGameLegends[i].team - 1` because team numbers start at 1. It then counts the marked entries into `teamCount`. The only rule is that `teamCount == 1` makes the game invalid. Because `countedTeams` is a bool array, it only records whether a team is present, not how many players are on it. The coroutine therefore has nothing it could use to judge balance, so a size per team has to be tracked as well.

I'll add a public bool, `requireBalancedTeams`, on the partial `MenuBrain` class, defaulting to false. It's a public field in the same style as the rest of this MonoBehaviour, so it can be set in the inspector, and probably later from a menu toggle in the input code. A false default keeps every existing setup behaving the same. The only caller starts the coroutine with `StartCoroutine(beginCustomGame())`, and no signature changes, so that call is unaffected.

For the counting, I'll keep `countedTeams` as it is rather than turning it into counts. It is a class field, and other parts of the menu may read it, perhaps to draw team indicators. Changing its type or meaning would be a risk I can't justify here. Instead I'll add a local `int[] teamSizes` with the same length as `countedTeams`. I'll increment it in the same loop and at the same index, `customGameLegends[i].team - 1`. Using the same index keeps both arrays in step. Any team number that would already fail against `countedTeams` fails the same way against `teamSizes`, so I'm not adding a new failure mode.

The balance test goes into a small private helper, `teamsAreBalanced(int[] teamSizes)`, next to the coroutine. It skips entries equal to zero, because teams with no players don't take part. It takes the first non-zero size as the expected size and returns false as soon as another non-zero size differs. In the coroutine, the new rule runs after the existing one-team check. It only runs when `validGame` is still true and the option is on. Any failure just sets `validGame` to false, so the existing else branch handles it: `invalidGameWarning = 1f` and `soundPool.Play(5)`. No separate warning path is needed, and the valid path with the map choice, DB writes, wipe and scene load is untouched.

I considered putting the balance rule inside the `teamCount` loop, but that loop only sees booleans. Running the check after the one-team test also means a single-team game is still rejected by the old rule first, with the same result as today.

Example: three players on teams 1, 1 and 2. `countedTeams` marks entries 0 and 1, so `teamCount` is 2 and today the game is valid. `teamSizes` becomes 2 at entry 0 and 1 at entry 1. With the option on, the expected size is 2, entry 1 differs, and the game is rejected with the warning and sound 5. With the option off, it still starts as before.

Second example: four players on teams 1, 1, 2 and 2. The sizes are 2 and 2, so the game is valid either way. Three players on teams 1, 2 and 3 give sizes of 1, 1 and 1, which is also balanced. A free-for-all counts as balanced, which is what I want.

Edge cases: slots beyond `customPlayerCount` aren't counted, the same as with `countedTeams`. An empty slot's leftover team number therefore can't make a real setup look unbalanced. If `customPlayerCount` were 0, every size would be zero and the helper would return true. That case already passes today, because `teamCount` is 0 rather than 1. I'm not changing that here, because it falls outside this option.

The header comment says an invalid setup only shows a warning and plays a sound. I'll extend it to mention the optional balance rule so it stays accurate.

A test should pin down five cases. With the option off, teams 1, 1, 2 still start a game. With it on, teams 1, 1, 2 are refused and 1, 1, 2, 2 are accepted. A single team is refused whatever the option says. Slots past the player count never affect balance.

@@ -3,7 +3,8 @@
  * before loading the main scene. Teams are counted across the first customPlayerCount slots of
  * customGameLegends. The map is chosen from the list that matches the player count. The wipe,
  * music fade and input lock run for one second before the scene loads. An invalid setup only shows
- * a warning and plays a sound.
+ * a warning and plays a sound. When requireBalancedTeams is set, a setup is also invalid unless
+ * every team in play has the same number of players.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,12 +12,17 @@
 
 public partial class MenuBrain : MonoBehaviour {
 	
+	// When true, custom games with uneven team sizes (for example two against one) are rejected.
+	public bool requireBalancedTeams = false;
+	
 	/************************************
 	 * Button Functions                 *
 	 ************************************/
 	
 	public IEnumerator beginCustomGame() {
 		bool validGame = true;
+		// Number of players on each team, indexed the same way as countedTeams.
+		int[] teamSizes = new int[countedTeams.Length];
 		for (int i=0; i < countedTeams.Length; i++) {
 			countedTeams[i] = false;
 		}
@@ -25,6 +31,7 @@
 				// Team numbers start at 1. For example, teams 1, 1 and 2 mark entries 0 and 1, so
 				// teamCount is 2.
 				countedTeams[customGameLegends[i].team - 1] = true;
+				teamSizes[customGameLegends[i].team - 1]++;
 			}
 		}
 		int teamCount = 0;
@@ -35,6 +42,10 @@
 		}
 		//A match needs at least two different teams
 		if (teamCount == 1) {
+			validGame = false;
+		}
+		//Optionally, every team in play must have the same number of players
+		if (validGame && requireBalancedTeams && !teamsAreBalanced(teamSizes)) {
 			validGame = false;
 		}
 		
@@ -77,4 +88,21 @@
 			soundPool.Play(5);
 		}
 	}
+	
+	// Returns true if every team with at least one player has the same number of players.
+	// Teams with no players are ignored.
+	private bool teamsAreBalanced(int[] teamSizes) {
+		int expectedSize = 0;
+		for (int i=0; i < teamSizes.Length; i++) {
+			if (teamSizes[i] == 0) {
+				continue;
+			}
+			if (expectedSize == 0) {
+				expectedSize = teamSizes[i];
+			} else if (teamSizes[i] != expectedSize) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
